When a project has many evaluations, the reduced set of plot points is one random pick over all of them. The rare points, often the few failures the user wants to see, can almost vanish. Each type of point that occurs should stay represented, and a rare type should be kept complete where it fits. The limit of 10000 points remains. When several types have to be reduced together, points may come grouped by type, rarest last. The reduced set should also stay the same between regenerations; today the first read leaves it to be drawn again on the next one.

`ReducedXYValues` copies every point into `reducedXYValues` and hands that list to `ListReducer.ReduceRandom` with a limit of 10000 and the accessors `GetX` and `GetY`. The type of a point plays no part in that call, although the type is what tells the points apart: failed evaluations become `Excluded`, and successful ones can be split by z < 0. The reducer only receives coordinates, so it has no means of knowing that some points are scarcer than others.

Take 100000 points of which 40 have z below zero and the other 99960 do not, with the split in force. One pick of 10000 out of 100000 keeps about one in ten, so if the pick is roughly even, around 4 of those 40 survive. A different draw might keep 2 or 7. For a reliability plot those 40 are probably the most interesting points, and they are the ones that thin out first.

There is a second weakness in the same getter. It sets `dirty` to false and only then reads `XYValues`. On the first read that property generates the points, and generation marks the reduced copy dirty again. The getter therefore finishes with `dirty` true, and the next read makes a fresh random selection although nothing has been regenerated. The comment that says the copy is rebuilt only after a regeneration is not true for that first read. Generation also publishes a change. If a listener reads `ReducedXYValues` during that publication, the nested read fills the list, and the outer `AddRange` then appends all points on top of it.

Both matters concern what the reduced copy contains and how long it holds, so I settle them together. For the second I read `XYValues` into a local before looking at `dirty`. Any generation is then over by the time the flag is tested, the flag is lowered once, and it stays down until the next regeneration. In the nested case the inner read has already built the copy and lowered the flag, so the outer read simply returns it.

For the first I divide the limit over the types that occur. I sort the groups by size, and each in turn gets an equal share of what is left, `remainingCount / (groups.Count - i)`. A group that fits its share is kept whole, and what it leaves over passes to the larger groups. In the example the 40 points have a share of 5000 and all stay; the 99960 others then get 9960, which brings the total to 10000. With a third group of 200 excluded points and 99760 others, the first share is 3333, the second is 4980, and the largest group is cut to 9760.

The obvious alternative is to keep all failures and reduce the rest. That breaks down when failures are plentiful: 30000 of them would exceed the limit by themselves. It also presumes that failures are always the rare type, while some sampling methods may well produce mostly failures. Equal shares treat all types alike and need no special case. The price is that relative densities in the plot no longer follow the evaluations exactly: 30000 against 90000 points becomes 5000 each, where an even pick would give about 2500 and 7500. For a display copy I accept that, because the full list remains available through `XYValues`.

To group the points I need their type. The generator knows it at the moment it constructs each `XYValue`, so I record the point in its group right there, in `AddXYValue`, next to adding it to `xyValues`. That saves a second pass and does not depend on how `XYValue` exposes its type. The groups must be emptied together with `xyValues` at the start of each generation, otherwise points of an earlier run would come back in the reduced copy. Only types that occur get an entry, so no share is set aside for an empty group.

Small sets and sets with a single type need none of this. When there are at most 10000 points, or fewer than two groups, the getter makes the same copy and the same reducer call as it does now. Order changes only in the divided case. There I insert each larger group in front of the smaller ones, so the rarest type ends up last in the list. If the plot draws in list order, which is probable but still has to be checked, the rare points are then not covered by the common ones.

The smallest limit that can reach the reducer stays comfortable, since even four groups would give 2500 for the first. After each reduction I subtract the actual count of the group instead of the share, so if the reducer returns fewer points than allowed, the difference is still usable by the next group. A project creates its evaluation set with the parameterless constructor and keeps it in a settable property; neither that constructor nor the public properties change in signature.

A test should pin down the 40 against 99960 case: all 40 present, and no more than 10000 points in total. It should also cover exactly 10000 mixed points coming back in evaluation order, assuming the reducer leaves a list at its limit alone. For stability, it should read `ReducedXYValues` twice on a fresh set and compare the contents, and then do the same with a listener that reads the property while the points are being published.

@@ -1,6 +1,7 @@
 /*
  * Builds plot points for the two selected stochasts from the project's recorded evaluations and
- * keeps a randomly reduced copy for display. Points are generated on the first read of XYValues
+ * keeps a randomly reduced copy for display. The reduction is divided over the point types, so that
+ * a rare type does not vanish among the others. Points are generated on the first read of XYValues
  * and again whenever the project's evaluation list is published as modified. Each regeneration
  * marks the reduced copy dirty and publishes the change.
  */
@@ -13,6 +14,10 @@
 	public class ZEvaluationSet : StochastSet {
 		private readonly List<XYValue> xyValues = new List<XYValue>();
 		private readonly List<XYValue> reducedXYValues = new List<XYValue>();
+		// The points of xyValues grouped by type; only types that occur have an entry.
+		private readonly Dictionary<XYValueType, List<XYValue>> xyValuesByType = new Dictionary<XYValueType, List<XYValue>>();
+		// Limit for the number of points in ReducedXYValues.
+		private const int MaxReducedCount = 10000;
 		private bool initial = true;
 		private bool dirty = true;
 
@@ -37,13 +42,20 @@
 		[ReadOnly(true)]
 		public List<XYValue> ReducedXYValues {
 			get {
+				// Read before testing dirty: the first read generates the points and sets dirty.
+				List<XYValue> allValues = XYValues;
 				if (dirty) {
 					dirty = false;
 					reducedXYValues.Clear();
-					reducedXYValues.AddRange(XYValues);
-					// Rebuilt only after a regeneration: copies all points, then reduces them with
-					// ListReducer to a limit of 10000 using their X and Y.
-					ListReducer.ReduceRandom(reducedXYValues, 10000, GetX, GetY);
+					// Rebuilt only after a regeneration. The limit is divided over the point types
+					// only when there are too many points and more than one type.
+					if (allValues.Count <= MaxReducedCount || xyValuesByType.Count < 2) {
+						reducedXYValues.AddRange(allValues);
+						ListReducer.ReduceRandom(reducedXYValues, MaxReducedCount, GetX, GetY);
+					}
+					else {
+						ReduceByType();
+					}
 				}
 				return reducedXYValues;
 			}
@@ -61,6 +73,28 @@
 				GenerateSamples();
 			}
 		}
+
+		/// <summary>
+		/// Divides MaxReducedCount over the point types, starting with the rarest. What a type does
+		/// not need of its equal share is left for the more common types.
+		/// </summary>
+		private void ReduceByType() {
+			List<List<XYValue>> groups = new List<List<XYValue>>(xyValuesByType.Values);
+			groups.Sort((a, b) => a.Count.CompareTo(b.Count));
+
+			int remainingCount = MaxReducedCount;
+			for (int i = 0; i < groups.Count; i++) {
+				int share = remainingCount / (groups.Count - i);
+				List<XYValue> groupValues = new List<XYValue>(groups[i]);
+				if (groupValues.Count > share) {
+					ListReducer.ReduceRandom(groupValues, share, GetX, GetY);
+				}
+				remainingCount -= groupValues.Count;
+				// More common types go in front, so that the rarest type comes last.
+				reducedXYValues.InsertRange(0, groupValues);
+			}
+		}
+
 		private double GetX(XYValue xy) {
 			return xy.X;
 		}
@@ -69,8 +103,20 @@
 			return xy.Y;
 		}
 
+		private void AddXYValue(XYValue xyValue, XYValueType xyValueType) {
+			xyValues.Add(xyValue);
+
+			List<XYValue> groupValues;
+			if (!xyValuesByType.TryGetValue(xyValueType, out groupValues)) {
+				groupValues = new List<XYValue>();
+				xyValuesByType.Add(xyValueType, groupValues);
+			}
+			groupValues.Add(xyValue);
+		}
+
 		private void GenerateSamples() {
 			xyValues.Clear();
+			xyValuesByType.Clear();
 			if (XStochast != null && YStochast != null) {
 				foreach (ZEvaluation evaluation in Project.Evaluations) {
 					// Failed evaluations are Excluded. Successful ones are split by z < 0 into
@@ -85,7 +131,7 @@
 					else {
 						xyValueType = XYValueType.Excluded;
 					}
-					xyValues.Add(new XYValue(this, evaluation.X, evaluation.R, xyValueType));
+					AddXYValue(new XYValue(this, evaluation.X, evaluation.R, xyValueType), xyValueType);
 				}
 			}
 			dirty = true;
